The confirmation activity replaces tags in its email subject and question, but not in the recipient address or the answer options. A tag placed in either is passed on as raw text, so a workflow cannot mail the person found in an earlier step or offer choices built from earlier results.

Tags should work in both places. An answer that resolves to nothing should be left out, like an empty one today. The activity should fail with an execution error if the recipient ends up blank or every configured answer ends up empty. A missing sender or unusable recipient should fail before the other texts are resolved.

The activity sends a question by mail and offers a set of answers. Of the texts that reach the recipient, only the subject and the question go through ITagService. GetSubjectAsync and GetQuestionAsync both call ReplaceTagsInTextAsync with the stored template, the earlier results and the workflow parameters. RecipientEmail and Answers are plain properties that return what was configured, and HandleAsync hands them straight to SendConfirmationRequestAsync.

The gap is therefore a missing step and not a fault in tag replacement. RecipientEmail reads the PlainTextParameter value and returns it unless it is null. The answer dictionary is built in the constructor from the raw values. Neither path touches _tagService, although the object already holds the service and the workflow parameters it would need.

This matters because a confirmation is most useful when it depends on what the workflow has found so far. The approver may come from a lookup step, and the choices may carry an order number or a date. With the present lines a workflow author can put those values in the question but has to fix the recipient and the choices in advance.

Take a recipient that consists of one tag whose earlier result holds a valid mailbox. Today the service receives the tag text itself as the address, which probably fails further down or goes nowhere. With the new lines the service receives the mailbox. A recipient typed as a literal address should come through unchanged, provided that ReplaceTagsInTextAsync leaves text without tags alone, which is what I expect of it and want a test to confirm.

Now take two answers, Answer1 with the text "Approve " followed by a tag that resolves to 17, and Answer2 with only a tag that resolves to an empty string. Today the map holds both entries with the tags unreplaced. Afterwards it holds a single entry, Answer1 with "Approve 17". The key stays the parameter name, so whatever matches a reply to its option by that name keeps working.

Dropping Answer2 follows the rule already in place. The constructor filters out options whose configured value is null or empty, and its comment gives exactly that example. An option that becomes empty through its tags is the same thing seen one step later, so I apply the same IsNullOrEmpty test to the resolved text. An answer of only spaces passes the filter today, and I leave that as it is.

That rule opens one new case. If options were configured and all of them resolve to nothing, the mail would ask a question with no way to answer it, and since the activity is Blocking the workflow would probably wait with no reply possible. I raise ActivityExecutionException there. If no option was configured at all, the empty map is still sent as it is today, because I do not know whether the service gives that a meaning of its own.

The recipient needs a similar check. At present only null throws, with a message that speaks of null or empty, while an empty string is passed on. Once tags are involved a blank address is an easy outcome, for example when a lookup finds nobody. I check the resolved text with IsNullOrWhiteSpace and throw the same exception type with its own message. A literal blank recipient now fails here too, which the task asks for and which is better than handing the mail service an address that cannot work.

Order is the next point. Today the sender and recipient are evaluated as call arguments, after the subject and question have been resolved. With one tag call per answer on top, it makes little sense to do all that work before discovering that the sender is missing. HandleAsync therefore reads the sender first, then resolves the recipient, then the subject, question and answers. The sender still comes before the recipient, so when both are missing the sender's error is the one raised, as now.

I consider resolving the answers inside the constructor, since they are collected there, but a constructor cannot await. Keeping the raw templates in the constructor and resolving them in GetAnswersAsync separates the two jobs cleanly. It also keeps the existing failures where they are: a parameter of the wrong type still fails at the Cast, and a repeated name still fails while the dictionary is built, both before any tag call.

Another route is to turn the recipient into an AdvancedTextParameter like the subject and question, which would probably give authors a richer editor. I decide against it. The recipient is read as a PlainTextParameter, and saved workflows probably store it that way, so a changed type could make GetRequiredParameter fail on existing definitions. The same holds for the answers and their Cast to PlainTextParameter. Replacing tags in the value needs no change to what is stored.

With four kinds of text to resolve, passing the results dictionary to every getter becomes noise. I give it to the ConfirmationParameters constructor next to the workflow parameters and route everything through one private method, ReplaceTagsAsync. All texts then get the same inputs, including the final true that the subject and question already use. What that flag does to a bare address still has to be checked in the tag service; I keep it so that one tag gives one value wherever it appears in the mail. ConfirmationParameters is a private nested class, so its changed members affect no other code. The converter for older workflows and the activity logger only use the full type name of ConfirmationActivity, which does not change.

The answers are resolved one after another and not in parallel. The tag service may well rely on a scoped data context that does not tolerate concurrent use, and a confirmation has only a handful of options. Sequential calls also make the outcome easy to predict when one of them throws: nothing has been sent, because the send comes last.

Tests should use a fake tag service and a fake confirmation service. They should pin down that a tagged recipient and tagged answers arrive resolved under their original names, that an answer resolving to an empty string is left out, and that a blank recipient or a full set of empty answers throws ActivityExecutionException without a send. One more should show that a null sender throws before the tag service is called at all, and another that an activity with no configured answers still sends with an empty map.

@@ -1,8 +1,8 @@
 /*
  * Sends a confirmation request by mail and marks the activity as Blocking. HandleAsync wraps the
- * raw parameters in ConfirmationParameters and resolves tags in the subject and question through
- * ITagService, using earlier results and the workflow's parameters. It then passes these, together
- * with the sender account, recipient and answer map, to IConfirmationService. The request carries
+ * raw parameters in ConfirmationParameters and resolves tags in the recipient, subject, question
+ * and answer options through ITagService, using earlier results and the workflow's parameters. It
+ * then passes these, together with the sender account, to IConfirmationService. The request carries
  * a key built from the workflow instance id and this activity's Id. HandleAsync itself returns no
  * results.
  */
@@ -34,8 +34,9 @@
 
     /// <summary>
     /// SenderMailAccountId and RecipientEmail are required, while the subject and question are
-    /// optional tagged text. Any further parameters supplied to the activity become answer options,
-    /// as ConfirmationParameters shows.
+    /// optional. Any further parameters supplied to the activity become answer options, as
+    /// ConfirmationParameters shows. Tags are replaced in all of these texts, including the
+    /// recipient and the answer options, which remain plain text parameters.
     /// </summary>
     public override ActivityInterface ActivityInterface => new()
     {
@@ -88,24 +89,27 @@
     public override async Task<List<ActivityResult>?> HandleAsync(List<ActivityParameter> parameters, Dictionary<Guid, List<ActivityResult>> results,
         CancellationToken cancellationToken)
     {
-        // Subject, question and answers are read once when this object is built, but sender and
-        // recipient are looked up again each time their properties are read.
-        var activityParameters = new ConfirmationParameters(_tagService, parameters, WorkflowContext.ListParameters());
+        // Subject, question and answer templates are read once when this object is built. Tags are
+        // replaced only when the getters below are awaited.
+        var activityParameters = new ConfirmationParameters(_tagService, parameters, WorkflowContext.ListParameters(), results);
         var activityKey = new ActivityUniqueKey(WorkflowContext.InstanceId, Id).ToString();
 
-        var subject = await activityParameters.GetSubjectAsync(results);
-        var question = await activityParameters.GetQuestionAsync(results);
-
-        // The sender and recipient properties are evaluated only here, after both tag replacements
-        // have run. A missing sender therefore throws ActivityExecutionException before anything
-        // is sent, but only after the tag service has already been called twice.
+        // The required values come first, so a missing sender or an unusable recipient throws
+        // ActivityExecutionException before the remaining texts are resolved.
+        var senderMailAccountId = activityParameters.SenderMailAccountId;
+        var recipientEmail = await activityParameters.GetRecipientEmailAsync();
+
+        var subject = await activityParameters.GetSubjectAsync();
+        var question = await activityParameters.GetQuestionAsync();
+        var answers = await activityParameters.GetAnswersAsync();
+
         await _confirmationService.SendConfirmationRequestAsync(
-            activityParameters.SenderMailAccountId,
-            activityParameters.RecipientEmail,
+            senderMailAccountId,
+            recipientEmail,
             activityKey,
             question,
             subject,
-            activityParameters.Answers,
+            answers,
             cancellationToken
         );
 
@@ -114,9 +118,10 @@
     }
 
     /// <summary>
-    /// Gives a typed view over the activity's parameter list. Optional texts and answers are
-    /// extracted once in the constructor, while required values are read lazily and throw
-    /// ActivityExecutionException when their value is null.
+    /// Gives a typed view over the activity's parameter list. The templates of optional texts and
+    /// answers are extracted once in the constructor, while required values are read lazily and
+    /// throw ActivityExecutionException when their value is null. The async getters return text
+    /// with its tags already replaced.
     /// </summary>
     private class ConfirmationParameters
     {
@@ -128,13 +133,19 @@
         private readonly string _parametrizedSubject;
         private readonly string _parametrizedQuestion;
 
-        private readonly Dictionary<string, string> _answers;
-
-        public ConfirmationParameters(ITagService tagService, List<ActivityParameter> activityParameters, List<ActivityParameter> workflowParameters)
+        private readonly Dictionary<string, string> _answerTemplates;
+        private readonly Dictionary<Guid, List<ActivityResult>> _currentActivityResults;
+
+        public ConfirmationParameters(
+            ITagService tagService,
+            List<ActivityParameter> activityParameters,
+            List<ActivityParameter> workflowParameters,
+            Dictionary<Guid, List<ActivityResult>> currentActivityResults)
         {
             _tagService = tagService;
             _activityParameters = activityParameters;
             _workflowParameters = workflowParameters;
+            _currentActivityResults = currentActivityResults;
 
             _parametrizedSubject = _activityParameters.GetParameter<ActivityParameter.AdvancedTextParameter>("EmailSubject")?.Value ?? string.Empty;
             _parametrizedQuestion = _activityParameters.GetParameter<ActivityParameter.AdvancedTextParameter>("Question")?.Value ?? string.Empty;
@@ -142,8 +153,8 @@
             // Every parameter other than the four named ones is treated as an answer option and
             // must be a PlainTextParameter, or the Cast throws. Options with null or empty values
             // are dropped, and a repeated name makes ToDictionary throw. For example, Answer1 =
-            // "Yes" and Answer2 = "" give {Answer1: "Yes"}.
-            _answers = _activityParameters
+            // "Yes" and Answer2 = "" give {Answer1: "Yes"}. Tags are not replaced yet.
+            _answerTemplates = _activityParameters
                 .Where(x => x.Name != "RecipientEmail" && x.Name != "EmailSubject" && x.Name != "Question" && x.Name != "SenderMailAccountId")
                 .Cast<ActivityParameter.PlainTextParameter>()
                 .Where(x => !string.IsNullOrEmpty(x.Value))
@@ -158,21 +169,61 @@
             _activityParameters.GetRequiredParameter<ActivityParameter.SelectorParameter<SelectorData.LongData>>("SenderMailAccountId").Value?.Value ?? throw new ActivityExecutionException("SenderMailAccountId is null");
 
         /// <summary>
-        /// Only a null value throws; an empty string is returned as it is.
-        /// </summary>
-        public string RecipientEmail =>
-            _activityParameters.GetRequiredParameter<ActivityParameter.PlainTextParameter>("RecipientEmail").Value ?? throw new ActivityExecutionException("RecipientEmail is null or empty");
-
-        public Dictionary<string, string> Answers => _answers;
-
-        /// <summary>
-        /// Both text getters pass the stored template with the current results and the workflow
-        /// parameters. An absent template arrives as an empty string.
-        /// </summary>
-        public async Task<string> GetSubjectAsync(Dictionary<Guid, List<ActivityResult>> currentActivityResults) =>
-            await _tagService.ReplaceTagsInTextAsync(_parametrizedSubject, currentActivityResults, _workflowParameters, true);
-
-        public async Task<string> GetQuestionAsync(Dictionary<Guid, List<ActivityResult>> currentActivityResults) =>
-            await _tagService.ReplaceTagsInTextAsync(_parametrizedQuestion, currentActivityResults, _workflowParameters, true);
+        /// Throws when the value is null, and also when nothing but white space is left once the
+        /// tags are replaced, since there is then nobody to ask.
+        /// </summary>
+        public async Task<string> GetRecipientEmailAsync()
+        {
+            var template = _activityParameters.GetRequiredParameter<ActivityParameter.PlainTextParameter>("RecipientEmail").Value ?? throw new ActivityExecutionException("RecipientEmail is null or empty");
+            var recipientEmail = await ReplaceTagsAsync(template);
+
+            if (string.IsNullOrWhiteSpace(recipientEmail))
+            {
+                throw new ActivityExecutionException("RecipientEmail is empty after tag replacement");
+            }
+
+            return recipientEmail;
+        }
+
+        /// <summary>
+        /// Keeps the parameter names as keys and drops every option whose text is empty once its
+        /// tags are replaced. Throws when options were configured but none of them is left; an
+        /// activity without any configured option gives an empty map.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetAnswersAsync()
+        {
+            var answers = new Dictionary<string, string>();
+
+            foreach (var (name, template) in _answerTemplates)
+            {
+                var answer = await ReplaceTagsAsync(template);
+
+                if (!string.IsNullOrEmpty(answer))
+                {
+                    answers.Add(name, answer);
+                }
+            }
+
+            if (_answerTemplates.Count > 0 && answers.Count == 0)
+            {
+                throw new ActivityExecutionException("All answers are empty after tag replacement");
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Subject and question are optional, so an absent template arrives as an empty string.
+        /// </summary>
+        public Task<string> GetSubjectAsync() => ReplaceTagsAsync(_parametrizedSubject);
+
+        public Task<string> GetQuestionAsync() => ReplaceTagsAsync(_parametrizedQuestion);
+
+        /// <summary>
+        /// Every text of the request is resolved here, with the same results and workflow
+        /// parameters, so a tag gives the same value wherever it is used.
+        /// </summary>
+        private async Task<string> ReplaceTagsAsync(string template) =>
+            await _tagService.ReplaceTagsInTextAsync(template, _currentActivityResults, _workflowParameters, true);
     }
 }
